The left, right and centred layouts in showText each repeat the same sequence for aligning, anchoring and positioning the title and body, although only the title settings and the horizontal positions differ. Each branch also sets a character spacing value that has no effect. A tweak to body text handling has to be made three times, and the real differences are hard to spot. State the shared layout steps once and drop the dead value. On-screen results must stay exactly the same for every alignment, on 4:3 and other screens, and existing callers must keep working untouched.

The three alignment branches of showText all do the same work in the same order. Each sets the text alignment of elemTitleText and elemCutText, then the anchor of both, then a relative position for both, and finally delayStutter on the body. Written out three times, that is most of the bulk of each branch, and the reader has to compare near-identical lines to learn what a given alignment really means.

When I compare them, very little varies. The title gets Left, Right or Center alignment with the matching MiddleLeft, MiddleRight or MiddleCenter anchor, and an x of 0.02, 0.98 or 0.5. The body is always TextAlignment.Left with TextAnchor.MiddleLeft, and its delayStutter is always 0.02f. Only its x changes: 0.02 for left, 0.45 or 0.34 for right, 0.3 or 0.2 for centred. So four values describe a layout completely: title alignment, title anchor, title x and body x.

There is also backCharSpacingPlus. It is declared as 2.4f, then overwritten with 4.0f, 4.0f or 2.4f depending on the branch, and the value goes nowhere. The comment above its declaration even says that all three variables are set before use, which suggests a purpose it does not have. It is a local, so no other file can depend on it, and if I were wrong about a read inside the method the compiler would say so at once. I drop it and narrow the comment to the two colours, which do need assigning in every branch.

For the shared steps I want one protected method, layoutQuads, taking those four values. Protected matches the other helpers in this class, such as filterText, and adds nothing to the public surface. Each branch then reads as a short statement of its own layout followed by its colours. The fact that the body stays left aligned even under a right-aligned or centred title, which is easy to mistake for a slip when it sits among three copies, becomes a single documented rule.

I considered moving only the body's constant settings below the if chain and leaving the title calls in the branches. That would remove some repetition, but it would split one layout over two places and change the order in which the two quads are touched. I do not know whether setPositionGuiRelative or setTextAnchor triggers a mesh rebuild, so I prefer to keep the existing sequence: both alignments, both anchors, title position, body position, stutter. A table of layouts keyed by alignment would be heavier than three branches deserve, particularly as two of them depend on the screen aspect.

The colours stay in the branches. Left uses a black background with a transparent foreground, right has those swapped, and centred uses black at 0.6 alpha for both. The left branch carries a long note about embedded colour commands that explains its choice, and that note belongs beside the assignment. The 4:3 adjustments stay there too, because each one is a real per-layout decision. Folding them into the helper would need a second body x that the left layout has no use for. The one small shift is that SimpleGUI.aspect is now read before the title is aligned and positioned rather than between the title and body positions. It is probably a plain value that those calls do not alter, so the outcome should be the same.

Take a right-aligned text on a 4:3 screen. Today the title becomes Right and MiddleRight at x 0.98, dif starts at 0.45 and drops to 0.34, and the body becomes Left and MiddleLeft at 0.34 with a stutter of 0.02. With the helper, dif is worked out to 0.34 first and the call passes Right, MiddleRight, 0.98 and dif, which gives the same state on both quads. For a centred text on any other aspect, both versions put the title at 0.5 with Center and MiddleCenter, and the body at 0.3.

Two details need care. The y coordinate has to be read from each quad's own relPos at the moment of the call, as now, and not passed in or shared, or the title and body could end up at the same height. And the left layout uses 0.02f for both x positions and also for the stutter; these are unrelated numbers that happen to match, so the stutter stays a constant of its own inside the helper and is not tied to any position.

Callers should notice nothing. EvtShowText passes an alignment, while the dialog events use the two-argument form, and neither signature changes. EvtActorDialogSection sets delayStutter to 0 at some point to cut the typing effect short, so it matters that every call to showText still puts it back to 0.02f. Keeping that assignment in the shared method covers all three layouts.

A test worth having would call showText once per alignment, with the aspect both 4:3 and not, and check the relPos x of each quad: 0.02 and 0.02, 0.98 with 0.45 or 0.34, and 0.5 with 0.3 or 0.2. It should also check that y is unchanged on both quads, and that delayStutter returns to 0.02f after being zeroed. Those checks should hold equally before and after this work, which is exactly what a pure restructuring needs to show.

@@ -43,23 +43,11 @@
 	{
 		Color backBGColor;
 		Color backFGColor;
-		// Each alignment branch overwrites this and assigns both colours, so all three are set
-		// before use.
-		float backCharSpacingPlus = 2.4f;
+		// Each alignment branch assigns both colours, so both are set before use.
 
 		if (align == TextInfo.TextInfoAlign.LEFT) {
-            elemTitleText.getTextElement().setTextAlignment(TextAlignment.Left);
-            elemCutText.getTextElement().setTextAlignment(TextAlignment.Left);
-
-			elemTitleText.getTextElement().setTextAnchor(TextAnchor.MiddleLeft);
-			elemCutText.getTextElement().setTextAnchor(TextAnchor.MiddleLeft);
-
-            // X positions are fractions of the GUI width, and the current y is kept; left layout
-            // puts both quads at 0.02.
-            elemTitleText.setPositionGuiRelative(new Vector2 (0.02f, elemTitleText.relPos.y));
-            elemCutText.setPositionGuiRelative(new Vector2 (0.02f, elemCutText.relPos.y));
-
-            elemCutText.getTextElement().delayStutter = 0.02f;
+			// Left layout puts both quads at 0.02.
+			layoutQuads(TextAlignment.Left, TextAnchor.MiddleLeft, 0.02f, 0.02f);
 
 			// careful adding text left aligned in unity - don't allow MainColor to override
 			// setBackgroundColor will override everythnig including any embedded color commands
@@ -69,49 +57,29 @@
 			backFGColor = new Color (0, 0, 0, 0);
 			// Left layout uses a black background with a fully transparent foreground, per the
 			// note above.
-			backCharSpacingPlus = 4.0f;
 		}
         else if (align == TextInfo.TextInfoAlign.RIGHT) {
-            elemTitleText.getTextElement().setTextAlignment(TextAlignment.Right);
-            elemCutText.getTextElement().setTextAlignment(TextAlignment.Left);
-
-			elemTitleText.getTextElement().setTextAnchor(TextAnchor.MiddleRight);
-			elemCutText.getTextElement().setTextAnchor(TextAnchor.MiddleLeft);
-
-            elemTitleText.setPositionGuiRelative(new Vector2 (0.98f, elemTitleText.relPos.y));
 			float dif = 0.45f;
 			// On 4:3 screens the body starts at 0.34 instead of 0.45.
 			if (SimpleGUI.aspect == SimpleGUI.ScreenAspect.Aspect4x3) {
 				dif = 0.34f;	// move probably needs to change for 4x3 aspect !
 			}
-            elemCutText.setPositionGuiRelative(new Vector2 (dif, elemCutText.relPos.y));
-            elemCutText.getTextElement().delayStutter = 0.02f;
+			layoutQuads(TextAlignment.Right, TextAnchor.MiddleRight, 0.98f, dif);
 
 			backBGColor = new Color (0, 0, 0, 0);
 			backFGColor = Color.black;
-			backCharSpacingPlus = 4.0f;
 		}
         else {
-            elemTitleText.getTextElement().setTextAlignment(TextAlignment.Center);
-            elemCutText.getTextElement().setTextAlignment(TextAlignment.Left);
-
-			elemTitleText.getTextElement().setTextAnchor(TextAnchor.MiddleCenter);
-			elemCutText.getTextElement().setTextAnchor(TextAnchor.MiddleLeft);
-
-            elemTitleText.setPositionGuiRelative(new Vector2 (0.5f, elemTitleText.relPos.y));
 			float dif = 0.3f;	// move probably needs to change for 4x3 aspect !
 			// Centred layout starts the body at 0.3, or 0.2 on 4:3 screens.
 			if (SimpleGUI.aspect == SimpleGUI.ScreenAspect.Aspect4x3) {
 				dif = 0.2f;	// move probably needs to change for 4x3 aspect !
 			}
-            elemCutText.setPositionGuiRelative(new Vector2 (dif, elemCutText.relPos.y));
-
-            elemCutText.getTextElement().delayStutter = 0.02f;
+			layoutQuads(TextAlignment.Center, TextAnchor.MiddleCenter, 0.5f, dif);
 
 			// Centred layout uses black at 0.6 alpha for both colours.
 			backBGColor = new Color (0, 0, 0, 0.6f);
 			backFGColor = new Color (0, 0, 0, 0.6f);
-			backCharSpacingPlus = 2.4f;
 		}
 
 		// A null title becomes an empty label, so the title quad is still resized and shown.
@@ -130,6 +98,24 @@
 		elemCutText.updateMesh();
 		elemCutText.show(true);
 
+	}
+
+	/// <summary>
+	/// Aligns and positions both quads. X positions are fractions of the GUI width, and each quad
+	/// keeps its current y. The body is left aligned in every layout; only its x differs.
+	/// </summary>
+	protected void layoutQuads(TextAlignment titleAlignment, TextAnchor titleAnchor, float titleX, float bodyX)
+	{
+		elemTitleText.getTextElement().setTextAlignment(titleAlignment);
+		elemCutText.getTextElement().setTextAlignment(TextAlignment.Left);
+
+		elemTitleText.getTextElement().setTextAnchor(titleAnchor);
+		elemCutText.getTextElement().setTextAnchor(TextAnchor.MiddleLeft);
+
+		elemTitleText.setPositionGuiRelative(new Vector2 (titleX, elemTitleText.relPos.y));
+		elemCutText.setPositionGuiRelative(new Vector2 (bodyX, elemCutText.relPos.y));
+
+		elemCutText.getTextElement().delayStutter = 0.02f;
 	}
 
 	protected string filterText(string s) {
